The code that fills a journal message query spells out each criterion in full, so the default message-type criterion and the object criterion both repeat the same construction and the same long editor namespace. The check for whether a message type is customized also tests for a missing type twice in dense one-line conditions. Make this code say each thing once and read easily, so that later changes cannot drift apart. Criteria, results and the existing members must stay exactly as they are.

Two methods here do the same job with different values. CreateDefaultExpression and AppendObjectExpression each build a MessageTypeQueryCriteria from a field name, a caption, a value type name, an operator and an editor adapter name, then hand it to expression.AddCriteria. Both adapter names are string literals that share one long namespace and differ only in the last part, EnumEditorAdapter against GuidEditorAdapter. Because they are strings, the compiler checks neither of them. If the adapters move and only one literal is corrected, the other criterion keeps a stale name, and that probably shows only when the query editor tries to load it.

IsMessageTypeCustomized has a smaller form of the same trouble. It asks whether messageType is null in a conditional expression around GetMethod, and asks again at the start of the return expression. The second test is needed only because the first one lets a null type carry on through the method. A single early return of false settles that case, and the remaining three conditions can stand on their own lines.

For the criteria I want one private static helper that takes the five values, adds the namespace to the short adapter name and calls AddCriteria. A shared constant alone would remove the repeated namespace but leave the construction doubled. A protected helper would widen what subclasses can reach, and nothing here calls for that. The cost is that searching for a full adapter name no longer finds these lines, though the short class names still do. The helper must also not be an instance overload of CreateDefaultExpression, since GetMethod looks that name up among instance methods without parameter types and could become ambiguous.

It is tempting to test IsSubclassOf before the reflection lookup and return early there too. I leave the lookup where it is. GetMethod throws AmbiguousMatchException when a type has several matching overloads, and today that happens even for a type outside this hierarchy. Moving the subclass test ahead would quietly turn that exception into false. It is an unlikely case, but this is meant to be a cleanup, so the order stays, and so does the null check on the method that was found.

Some values make the equivalence concrete. For a null type, the present lines set overriddenMethod to null and the return expression stops at its first test, giving false; the new lines give false at the guard. For typeof(JournalLogTypeBase) itself, the method is found but IsSubclassOf is false, so both versions return false. In AppendObjectExpression the value type is System.Guid with QueryOperator.ValueInList, and the adapter name still ends in Query.GuidEditorAdapter once the prefix is joined to the short name, with exactly one dot between them.

Subclasses such as ObjectChangedState call base.CreateDefaultExpression, and JournalLog filters its entries through IsMessageTypeCustomized, so signatures and accessibility must not move. The base builder still runs before the message-type criterion is added. A test should pin the full adapter string and the operator of both criteria, since a lost dot in the prefix would compile without complaint. It should also cover the customized check with null, the class itself, a subclass without an override and a subclass with one, where only the last gives true.

@@ -28,12 +28,18 @@
         /// </returns>
         public static bool IsMessageTypeCustomized(Type messageType)
         {
-            // NonPublic|Instance binding finds the protected override. A null type yields null
-            // here.
-            MethodInfo overriddenMethod = messageType != null ? messageType.GetMethod("CreateDefaultExpression", BindingFlags.NonPublic | BindingFlags.Instance) : null;
+            if (messageType == null)
+            {
+                return false;
+            }
+
+            // NonPublic|Instance binding finds the protected override.
+            MethodInfo overriddenMethod = messageType.GetMethod("CreateDefaultExpression", BindingFlags.NonPublic | BindingFlags.Instance);
             // The type must be a strict subclass of JournalLogTypeBase. A subclass without its own
             // override gets the declaration from JournalLogTypeBase and returns false.
-            return messageType != null && messageType.IsSubclassOf(typeof(JournalLogTypeBase)) && overriddenMethod != null && overriddenMethod.DeclaringType != typeof(JournalLogTypeBase);
+            return messageType.IsSubclassOf(typeof(JournalLogTypeBase))
+                && overriddenMethod != null
+                && overriddenMethod.DeclaringType != typeof(JournalLogTypeBase);
         }
 
         protected override void CreateDefaultExpression(MessageTypeQueryExpression expression)
@@ -41,7 +47,8 @@
             // Runs the base builder first, so any base criteria come before the message-type
             // criterion.
             base.CreateDefaultExpression(expression);
-            expression.AddCriteria(new MessageTypeQueryCriteria(MessageTypeQueryExpression.MessageTypeFieldName, Resources.MessageTypeQuery_MessageType, "LanneDex.CrossFire.Common.Objects.MessageTypeCustomizedRuntimeEnum", QueryOperator.Equals, "LanneDex.CrossFire.Client.ClientComponents.Query.EnumEditorAdapter"));            
+            AddFieldCriterion(expression, MessageTypeQueryExpression.MessageTypeFieldName, Resources.MessageTypeQuery_MessageType,
+                "LanneDex.CrossFire.Common.Objects.MessageTypeCustomizedRuntimeEnum", QueryOperator.Equals, "EnumEditorAdapter");
         }
 
         /// <summary>
@@ -50,8 +57,20 @@
         /// </summary>
         protected void AppendObjectExpression(MessageTypeQueryExpression expression)
         {
-            expression.AddCriteria(new MessageTypeQueryCriteria(MessageTypeQueryExpression.ObjectFieldName,
-                Resources.MessageTypeQuery_Objects, typeof(Guid).FullName, QueryOperator.ValueInList, "LanneDex.CrossFire.Client.ClientComponents.Query.GuidEditorAdapter"));
+            AddFieldCriterion(expression, MessageTypeQueryExpression.ObjectFieldName, Resources.MessageTypeQuery_Objects,
+                typeof(Guid).FullName, QueryOperator.ValueInList, "GuidEditorAdapter");
+        }
+
+        /// <summary>
+        /// Adds one criterion to the expression. The editor adapter is given by its class name only;
+        /// the namespace that all query editor adapters share is put in front of it here.
+        /// </summary>
+        private static void AddFieldCriterion(MessageTypeQueryExpression expression, string fieldName, string caption,
+            string valueTypeName, QueryOperator queryOperator, string editorAdapterName)
+        {
+            const string editorAdapterNamespace = "LanneDex.CrossFire.Client.ClientComponents.Query.";
+            expression.AddCriteria(new MessageTypeQueryCriteria(fieldName, caption, valueTypeName, queryOperator,
+                editorAdapterNamespace + editorAdapterName));
         }
     }
 }
